When the same problem keeps recurring, such as a communication failure logged on each attempt, the log receives a full, nearly identical line every time. These runs bury other entries and use up the file for no new information.

Please add an opt-in setting that condenses consecutive identical entries (same type, module and message) into the first line plus a line saying how many more times it occurred and when it last did. Counts must appear regularly during long runs, and none may be lost at a new banner or on normal close. With the setting untouched, the log must look as it does today.

Every entry that reaches WriteEntry today is formatted and handed straight to Trace.WriteLine. The method has no memory of what it wrote before, so an entry that matches the previous one in type, module and message costs another full line in which only the timestamp can differ. The communication check logs an error carrying the driver's error message, and it probably repeats that with the same text for as long as a device stays unreachable.

The information in such a run is small: what happened, when it began, how often it recurred and when it was last seen. The first full line covers the first two. One further line with a count and the time of the latest repeat covers the rest. I want that second line in the same layout as everything else, with the original type and module, so that anyone scanning for errors of one module still finds it.

WriteEntry is the right place, because the type, module and message arrive there as separate values. Comparing the finished text would never match across seconds, since the timestamp is part of it. Doing it in the callers would mean a counter at each call site, and none of them knows whether another module has logged something in between. A custom trace listener would see only the formatted string and would have to take it apart again.

I make it a public static field, collapseRepeats, next to filePath and filePathTmp, which are already plain public statics. Zero is the default and means that every entry is written in full, so existing callers get the lines they get now. A positive value both switches the behaviour on and says how many repeats may be held before a count is written. One number is enough for both, and a separate on/off flag would allow contradictory combinations.

The upper bound on held repeats matters. If the count came out only when a different entry arrives, an outage lasting all night would leave a single line in the file until morning, and a process that dies meanwhile would take the whole count with it. Writing the count each time the limit is reached keeps the log alive during the run. A crash can still lose the repeats held since the last count, fewer than the limit, and I accept that because the first line is already written.

Take collapseRepeats at 100 and 250 identical errors followed by one different info entry. The present lines write 251 lines. The new ones write the first error in full, a count of 100, another count of 100, then a count of 49 when the info entry arrives, and then the info entry itself: five lines. The counts add up to 249, which together with the first line gives the 250 occurrences. Each count covers only the repeats since the previous line, so a reader can simply sum them.

Now take two messages A and B alternating as A, B, A, B with the same setting. Each differs from the one directly before it, so all four are written in full, exactly as under the present code. I deliberately compare with the last entry only. Remembering several recent messages would condense more, but it would also upset the order of events in the file, and order is most of what a log is for.

Held repeats have to come out at some other moments too. In closeLog the count must be written before Trace.Close, because later writes may not reach the file. In setEnvironment it must precede the banner, otherwise a count from the earlier session would land beneath the new heading. In setLogger it must be written before the new listener is attached, or the additional file could open with a count whose original entry it never received. All three also forget the last entry, so the next one appears in full even if its text is the same.

Forgetting is done by setting lastType to null. The callers of WriteEntry that I touch here pass nothing new, and the types are fixed words such as "error" or "info", so a null type cannot equal a real one. This also handles the very first entry, when all the remembered values are still null: a null message would match, but the type does not, and the entry is written. Turning the setting back to zero in the middle of a run is safe as well, since the next entry takes the ordinary path and writes any held count first.

Shared state brings a threading question that the present method does not have. One caller logs the connection on behalf of a background worker, so entries probably arrive from more than one thread. Without protection, two threads could both increment the counter or write a count under the wrong module. I therefore guard the comparison, the remembered values and the write with one private lock, and use the same lock in setLogger, setEnvironment and closeLog. The lock is reentrant, so a listener that logs on the same thread does not block itself.

The timestamp needs some care. A count written because a different entry arrives hours later must not carry that later time, or it would suggest the fault was still occurring then. I store the time of each held repeat and use the latest one for the count line. Times in the file still run forward, because the stored time is never later than the entry that triggers the output, apart from changes to the system clock. To share the layout I move the formatting into a small helper that takes the time as an argument, with the format string and date pattern unchanged.

Tests should attach an in-memory listener and pin down the default first: three identical entries give three full lines. With the setting at 100, the 250-entry case should give the five lines above with counts of 100, 100 and 49. Three identical entries followed by closeLog should give the full line and a count of 2. An entry that differs only in type or only in module must be written in full, and the same message logged before and after a banner must appear in full on both sides of it.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines through System.Diagnostics.Trace to a file chosen at startup.
  * setLogger must run first: it fixes both paths and attaches the file listener that every later
  * Trace.WriteLine reaches. Error, Warning, Info and connectedToFc all funnel into WriteEntry,
- * which gives each line the same layout. setEnvironment writes a version banner, plus machine
+ * which gives each line the same layout and, when collapseRepeats is set, condenses a run of
+ * identical entries into a count. setEnvironment writes a version banner, plus machine
  * details when the log is new or empty. rotateLogFile moves an oversized log aside, and closeLog
  * releases the listeners.
  */
@@ -25,6 +26,21 @@
         public static string filePathTmp = "unknown.tmp";
 
         /// <summary>
+        /// 0 writes every entry in full. A higher value holds back entries identical to the one
+        /// before and writes their count once that many are held, or earlier when the run ends.
+        /// </summary>
+        public static int collapseRepeats = 0;
+
+        // Guards the fields below, because entries can come from several threads.
+        private static readonly object repeatLock = new object();
+        private static string lastMessage;
+        // Null means that there is no earlier entry to compare with.
+        private static string lastType;
+        private static string lastModule;
+        private static int heldRepeats = 0;
+        private static DateTime lastRepeatTime;
+
+        /// <summary>
         /// Set destination path for log file
         /// </summary>
         public static void setLogger(string path, string fileName)
@@ -41,7 +57,12 @@
             TextWriterTraceListener myListener = new TextWriterTraceListener(filePath);
             // Each call adds a further listener without removing earlier ones, so calling this
             // twice writes every later line to both files.
-            Trace.Listeners.Add(myListener);
+            lock (repeatLock)
+            {
+                // The new file must not start with a count for an entry it never received.
+                EndRepeatRun();
+                Trace.Listeners.Add(myListener);
+            }
         }
 
         /// <summary>
@@ -80,11 +101,55 @@
         /// Normalize log entries and write them in to log file
         /// </summary>
         private static void WriteEntry(string message, string type, string module)
+        {
+            lock (repeatLock)
+            {
+                if (collapseRepeats > 0 && type == lastType && module == lastModule && message == lastMessage)
+                {
+                    heldRepeats++;
+                    lastRepeatTime = DateTime.Now;
+                    // A long run still shows up in the log at regular intervals.
+                    if (heldRepeats >= collapseRepeats) WriteHeldRepeats();
+                    return;
+                }
+
+                WriteHeldRepeats();
+                lastMessage = message;
+                lastType = type;
+                lastModule = module;
+                WriteFormatted(DateTime.Now, message, type, module);
+            }
+        }
+
+        /// <summary>
+        /// Write count of held back entries, stamped with the time of the latest one
+        /// </summary>
+        private static void WriteHeldRepeats()
+        {
+            if (heldRepeats == 0) return;
+
+            WriteFormatted(lastRepeatTime, "last message repeated " + heldRepeats + " more time(s)", lastType, lastModule);
+            heldRepeats = 0;
+        }
+
+        /// <summary>
+        /// Write held count and forget last entry, so that the next one is written in full
+        /// </summary>
+        private static void EndRepeatRun()
+        {
+            WriteHeldRepeats();
+            lastType = null;
+        }
+
+        /// <summary>
+        /// Write one line in the common layout
+        /// </summary>
+        private static void WriteFormatted(DateTime time, string message, string type, string module)
         {
             string entry = "{0}: {1}: {2}: {3}";
             // The line layout is timestamp, type, module, message, with a month-day-year date and
             // a 24-hour time.
-            Trace.WriteLine(string.Format(entry, DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss"), type, module, message));
+            Trace.WriteLine(string.Format(entry, time.ToString("MM-dd-yyyy HH:mm:ss"), type, module, message));
         }
 
         /// <summary>
@@ -165,7 +230,12 @@
                 toWrite += "\r\n" + "----------------------------------------------------------------------------------------------" + "\r\n";
             }
 
-            Trace.WriteLine(toWrite);
+            lock (repeatLock)
+            {
+                // A count from the earlier session belongs above the new banner.
+                EndRepeatRun();
+                Trace.WriteLine(toWrite);
+            }
         }
 
         /// <summary>
@@ -199,9 +269,13 @@
         /// </summary>
         public static void closeLog()
         {
-            // Trace.Close flushes and closes every registered listener, so later writes may not
-            // reach the file.
-            Trace.Close();
+            lock (repeatLock)
+            {
+                EndRepeatRun();
+                // Trace.Close flushes and closes every registered listener, so later writes may not
+                // reach the file.
+                Trace.Close();
+            }
         }
 
         /// <summary>
